When the channel wrappers for a recorder are built, the rule for switching hardware channels off at initialisation is spelled out separately for every channel kind. The timer/counter event bits are picked in four nearly identical branches of hand-typed bit numbers. A change to either has to be repeated in several spots, and a missed one would go unnoticed. Please simplify this so the rule and the bit assignment are each stated once. Behaviour must not change: same wrappers, same order, same bits per timer/counter, same channels disabled under the same conditions.

AddChannels makes one decision, whether freshly wrapped hardware should be switched off, and then restates it everywhere it is needed. The test `!isLoading && initialize` stands in the voltage-only, current-only and voltage/current branches, in the timer/counter loop, in the last argument of both the torque and the speed constructor, and once more in the event-bit loop. That makes seven copies of one rule inside one method.

None of its inputs change while the method runs. `isLoading` is read into a local at the top, and `initialize` is a parameter that none of these places assign. So the seven tests always agree within one call, and the repetition buys nothing. What it costs is that a later adjustment, say another condition under which hardware must be left alone, has to land in seven spots, and forgetting one gives a recorder where most channels follow the new rule and one kind does not.

The simplest cure is to name the decision once. I replace `isLoading` with `disableChannels`, computed as `!_recorder.MainFrame.AcquisitionSystem.IsLoading && initialize`. I keep the operands in that order so that `IsLoading` is still read on every call, exactly once, even when `initialize` is false. The existing comment above it, which explains that enable states are kept while a configuration is loading, already describes this value, so it stays where it is.

The analog part has a second layer of repetition. Three consecutive branches contain the same block that sets `channel.Enabled = false`, and only the wrapper type differs. I fold them into one branch taken when `sVoltageOnly || sCurrentOnly || sSupportsVoltage` holds, disable there once, and then pick the wrapper inside. The inner order remains voltage-only, then current-only, then the general voltage/current case, because a channel may satisfy more than one of these flags and the first match decides its type.

The final inner `else` is safe because the outer condition guarantees that at least one of the three flags is true; if the first two are false, `sSupportsVoltage` must be the one that holds. A channel with none of them still falls through to the outer `else` with its diagnostic assertion. Temperature channels are matched in the branch just before this one and keep their enable state, which is why I do not hoist the disabling above the whole chain, tempting as that looks.

The timer/counter loop has the more error-prone duplication. Four branches on `iChannel` each fetch three event bits from event channel 1, and the numbers are 12, 11, 10 for index 0, then 3, 2, 1, then 9, 8, 7, then 6, 5, 4, always in the order downward, upward, reset. Twelve literals express only four independent facts: in every row the upward bit is the reset bit plus one, and the downward bit is the reset bit plus two.

I therefore keep just the reset bits in a small static table, 10, 1, 7, 4, indexed by the zero-based timer/counter index, and derive the other two. I considered an arithmetic formula for the reset bit, but the sequence has no evident rule behind it, and an invented expression would hide a wiring assignment behind cleverness. A table with all twelve numbers would also work, but it would leave the regular spacing implicit and keep more numbers to mistype.

Take index 2 as an example. Today the third branch runs and reads bits 9, 8 and 7. With the table, the reset bit is 7, so the downward read uses 7 + 2 = 9, the upward read uses 7 + 1 = 8, and the reset read uses 7. Index 0 gives 10 from the table, hence 12, 11 and 10, again matching the present branch. The reads also happen in the same sequence as before.

Index 4 is the boundary that matters. None of the present branches matches it, so all three event variables stay null and the wrappers are constructed with null bits. The new guard is `iChannel < _timerCounterResetEventBits.Length`, and with four entries 4 < 4 is false, so the variables stay null in the same way. The guard follows the table, so the upper limit is no longer a separate number to keep in step.

Null behaviour deserves care, since the present expressions are chained with `?.`. I hold the result of `_recorder?.EventChannels[1]` in a local and then use `?.EventBits[...]` on it, which means a missing event channel still yields three nulls. I deliberately do not hold the bit collection itself with a further `?[...]`, because that would quietly tolerate a missing collection where the current expression would throw. The only difference is that the event channel is looked up once per timer/counter rather than three times. Passing a computed index assumes the `EventBits` indexer takes an `int`, which is probably so, as the timer/counter collection is already indexed with `iChannel + 1`; the build will confirm it.

At the point where torque and speed wrappers are created, both branches also build the same `GHSEventBitChannel` around the reset bit. I create it once just before the parity test and pass it to whichever wrapper is chosen. It is the first event-bit wrapper constructed in either branch today, so for a speed channel it still precedes the downward and upward ones. Exactly one is made per timer/counter, as now. The comment on the last argument speaks of a repeated condition, which stops being true, so I reword it.

From the outside nothing should move. RecordersObserver constructs this class with a recorder, a provider and `initialize`, and gathers `Channels` into a larger list, so both the set of wrappers and their order matter to it. The constructor signature and the order in which wrappers reach `_channels` are untouched, and the new table is private. No caller needs to know that any of this happened.

A test, if the engine types can be faked, which still has to be checked, should pin the assignment for timer/counter indices 0 to 3 with all twelve bit numbers written out literally, rather than recomputed from the reset bit, plus index 4 yielding nulls. That guards the table against a mistyped entry, which is the one realistic way this could go wrong.

The second thing to pin is the disabling rule. With `IsLoading` false and `initialize` true, voltage-only, current-only, voltage/current, timer/counter and event-bit hardware should end up disabled, while a temperature channel keeps its state. With either input flipped, `disableChannels` is false and none of them should be written to. A channel flagged both voltage-only and voltage-capable should still produce a `GHSVoltageOnlyChannel`, which confirms that the folded branch preserves precedence.

@@ -61,6 +61,12 @@
         /// _channels.
         /// </summary>
         private List<PowerWiz.Interfaces.IPWChannel> channelsToAdd = new List<PowerWiz.Interfaces.IPWChannel>();
+
+        /// <summary>
+        /// Reset bit on event channel 1 for each timer/counter, by zero-based timer/counter index.
+        /// The next bit is the upward edge signal and the one after that the downward edge signal.
+        /// </summary>
+        private static readonly int[] _timerCounterResetEventBits = { 10, 1, 7, 4 };
         #endregion
 
         #region Ctor
@@ -139,7 +145,7 @@
         {
             // While a configuration is loading, the enable states already in the hardware are
             // kept; channels are disabled only when not loading and initialize is true.
-            bool isLoading = _recorder.MainFrame.AcquisitionSystem.IsLoading;
+            bool disableChannels = !_recorder.MainFrame.AcquisitionSystem.IsLoading && initialize;
 
             bool isCANBusRecorder = _recorder.RecorderType.IsCANBusRecorder();
 
@@ -183,32 +189,25 @@
                         {
                             _channels.Add(new GHSTemperatureChannel(channel, _provider));
                         }
-                        else if (sVoltageOnly)
-                        {
-                            if (!isLoading && initialize)
+                        else if (sVoltageOnly || sCurrentOnly || sSupportsVoltage)
+                        {
+                            if (disableChannels)
                             {
                                 channel.Enabled = false;
                             }
 
-                            _channels.Add(new GHSVoltageOnlyChannel(channel, _provider, _analogChannelCapaRestrictor));
-                        }
-                        else if (sCurrentOnly)
-                        {
-                            if (!isLoading && initialize)
+                            if (sVoltageOnly)
                             {
-                                channel.Enabled = false;
+                                _channels.Add(new GHSVoltageOnlyChannel(channel, _provider, _analogChannelCapaRestrictor));
                             }
-
-                            _channels.Add(new GHSCurrentOnlyChannel(channel, _provider, _analogChannelCapaRestrictor));
-                        }
-                        else if (sSupportsVoltage)
-                        {
-                            if (!isLoading && initialize)
+                            else if (sCurrentOnly)
                             {
-                                channel.Enabled = false;
+                                _channels.Add(new GHSCurrentOnlyChannel(channel, _provider, _analogChannelCapaRestrictor));
                             }
-
-                            _channels.Add(new GHSVoltageAndCurrentChannel(channel, _provider, _analogChannelCapaRestrictor));
+                            else
+                            {
+                                _channels.Add(new GHSVoltageAndCurrentChannel(channel, _provider, _analogChannelCapaRestrictor));
+                            }
                         }
                         else
                         {
@@ -229,7 +228,7 @@
                     // The collection is indexed from 1, so loop index 0 reads element 1.
                     ILOEngine.CtrlTimerCounterChannel pulseChannel = pulseChannels[iChannel + 1];
 
-                    if (!isLoading && initialize)
+                    if (disableChannels)
                     {
                         pulseChannel.Enabled = false;
                     }
@@ -241,29 +240,13 @@
                     // as (downward, upward, reset): index 0 uses 12/11/10, index 1 uses 3/2/1,
                     // index 2 uses 9/8/7, index 3 uses 6/5/4. Index 4 or above leaves all three
                     // null, and the event-bit wrappers below receive null.
-                    if (iChannel == 0)
-                    {
-                        downwardEdgeSignalEvent = _recorder?.EventChannels[1]?.EventBits[12];
-                        upwardEdgeSignalEvent = _recorder?.EventChannels[1]?.EventBits[11];
-                        resetSignalEvent = _recorder?.EventChannels[1]?.EventBits[10];
-                    }
-                    else if (iChannel == 1)
-                    {
-                        downwardEdgeSignalEvent = _recorder?.EventChannels[1]?.EventBits[3];
-                        upwardEdgeSignalEvent = _recorder?.EventChannels[1]?.EventBits[2];
-                        resetSignalEvent = _recorder?.EventChannels[1]?.EventBits[1];
-                    }
-                    else if (iChannel == 2)
-                    {
-                        downwardEdgeSignalEvent = _recorder?.EventChannels[1]?.EventBits[9];
-                        upwardEdgeSignalEvent = _recorder?.EventChannels[1]?.EventBits[8];
-                        resetSignalEvent = _recorder?.EventChannels[1]?.EventBits[7];
-                    }
-                    else if (iChannel == 3)
-                    {
-                        downwardEdgeSignalEvent = _recorder?.EventChannels[1]?.EventBits[6];
-                        upwardEdgeSignalEvent = _recorder?.EventChannels[1]?.EventBits[5];
-                        resetSignalEvent = _recorder?.EventChannels[1]?.EventBits[4];
+                    if (iChannel < _timerCounterResetEventBits.Length)
+                    {
+                        int resetBit = _timerCounterResetEventBits[iChannel];
+                        var timerEventChannel = _recorder?.EventChannels[1];
+                        downwardEdgeSignalEvent = timerEventChannel?.EventBits[resetBit + 2];
+                        upwardEdgeSignalEvent = timerEventChannel?.EventBits[resetBit + 1];
+                        resetSignalEvent = timerEventChannel?.EventBits[resetBit];
                     }
 
                     // Parity decides between torque and speed. With the default remainder 0,
@@ -275,16 +258,17 @@
                     {
                         remainder = 1;
                     }
+                    var resetChannel = new GHSEventBitChannel(resetSignalEvent, _provider, _eventBitCapaRestrictor);
                     if (iChannel % 2 == remainder)
                     {
                         // A torque wrapper gets only the reset bit, while a speed wrapper below
-                        // also gets the downward and upward edge bits. The last argument repeats
-                        // the disable condition used for the other channel kinds.
-                        _channels.Add(new GHSDigitalTorqueChannel(pulseChannel, new GHSEventBitChannel(resetSignalEvent, _provider, _eventBitCapaRestrictor), _provider, _timercounterCapaRestrictor, !isLoading && initialize));
+                        // also gets the downward and upward edge bits. The last argument is the
+                        // same disable decision that applies to the other channel kinds.
+                        _channels.Add(new GHSDigitalTorqueChannel(pulseChannel, resetChannel, _provider, _timercounterCapaRestrictor, disableChannels));
                     }
                     else
                     {
-                        _channels.Add(new GHSDigitalSpeedChannel(pulseChannel, new GHSEventBitChannel(resetSignalEvent, _provider, _eventBitCapaRestrictor), new GHSEventBitChannel(downwardEdgeSignalEvent, _provider, _eventBitCapaRestrictor), new GHSEventBitChannel(upwardEdgeSignalEvent, _provider, _eventBitCapaRestrictor), _provider, _timercounterCapaRestrictor, !isLoading && initialize));
+                        _channels.Add(new GHSDigitalSpeedChannel(pulseChannel, resetChannel, new GHSEventBitChannel(downwardEdgeSignalEvent, _provider, _eventBitCapaRestrictor), new GHSEventBitChannel(upwardEdgeSignalEvent, _provider, _eventBitCapaRestrictor), _provider, _timercounterCapaRestrictor, disableChannels));
                     }
                 }
             }
@@ -301,7 +285,7 @@
                     {
                         foreach (ILOEngine.CtrlEventBit item in eventBits)
                         {
-                            if (!isLoading && initialize)
+                            if (disableChannels)
                             {
                                 item.Enabled = false;
                             }
